When a `with` expression names fields that the record type does not have, the error only lists the unknown names. A typo such as `nmae` for `name` gets the same bare message as a field that is entirely wrong. The user has to compare the names by eye against the record definition. When the record's real field names are known, the message should point out the field that was most likely meant for each near-miss. If nothing is close, the text should stay exactly as it is. Existing callers that do not supply the field names must keep getting today's text.

Today `error_withValues_notMember` takes the list of offending member names and the record type. It fills the pattern "Fields are not part of the record type %s: %s" with the type name from `nameOfType` and the members joined by ", ". The message is accurate but not helpful. It reports what is wrong and says nothing about what was probably intended. The function never learns which fields the record does have, so it cannot offer anything better. Improving the text therefore needs one more input: the record's known field names.

I do not want to change the signature of the existing function. Other code in the analyser probably calls it with two arguments, and its output should stay the same. So I am adding a three-argument overload with the same name. It takes the known fields as another `FSharpList<string>`, which is the list type the file already uses for names. It builds the base text by calling the two-argument version, so the two texts cannot drift apart. If it finds any close matches, it appends a hint. With no known fields, or no close match, it returns the base message unchanged. A call site can therefore switch to the overload without risk. Moving the analyser's call over is separate work outside this file.

The hint is built per member. For each unknown member I look for the single closest known field. Every member with a close field produces one fragment of the form "'%s' instead of '%s'", with the suggested field first and the typed name second. The fragments are joined with ", " and appended as "%s. Did you mean %s?". I use `PrintFormatToString` with the same curried `PrintfFormat` shape already used for two-placeholder messages, so the new text is built the same way as the rest of the file. Members with no close match are simply left out of the hint. They still appear in the main list.

For "close" I use the optimal string alignment distance rather than plain Levenshtein. Swapped adjacent letters are the most common typo in identifiers. Under plain Levenshtein "nmae" is two edits away from "name", and with a short name that would fall outside any sensible limit. With transpositions counted as one step, it is a single edit. The distance goes in a small `field_name_distance` helper. It fills the usual `(a.Length + 1) × (b.Length + 1)` table: insert, delete and substitute each cost one, plus the transposition case when the last two characters are swapped. Characters are compared with `==`, so the comparison is ordinal and case-sensitive. That matches how `SemanticError` compares its own text, and field names in the language are probably case-sensitive as well.

The cutoff is `Math.Max(1, name.Length / 3)`, based on the length of the typed name. A very short name may still be one edit off. A longer name may be off by about a third of its length before a suggestion starts to look random. `closest_field_name` walks the candidates in list order and keeps a candidate only when its distance is strictly smaller than the best so far. It starts with a best distance of `limit + 1`, so nothing beyond the limit is ever chosen. On ties the first candidate in the known-fields order wins, which keeps the output deterministic.

A distance of zero is skipped on purpose. If a caller passes a member that also appears in the known list, a hint saying "Did you mean 'x' instead of 'x'" would be nonsense, so identical names never produce a suggestion. Null or empty member names return no suggestion, because an empty name is one edit from every one-letter field. Null candidates are skipped. The existing function already copes with null entries through `string.Join`, so the new path should not be the first to throw on them.

Here is an example. Take members `["nmae"]`, a record type whose name renders as Person, and known fields `["name", "age"]`. The two-argument call, today and afterwards, gives "Fields are not part of the record type Person: nmae". The new overload computes a limit of max(1, 4 / 3) = 1. "nmae" is distance 1 from "name" through the transposition. It is further than 1 from "age". The result is "Fields are not part of the record type Person: nmae. Did you mean 'name' instead of 'nmae'?".

A second example: members `["aeg", "zzz"]` with the same known fields. "aeg" is a transposition away from "age", so it gets a hint. "zzz" has a limit of 1 but is 3 edits from "age" and 4 from "name", so it gets none. The text becomes "Fields are not part of the record type Person: aeg, zzz. Did you mean 'age' instead of 'aeg'?". If the members were only `["zzz"]`, the overload would return exactly the two-argument text.

I looked at attaching suggestions to `SemanticError` itself as a separate field. That would change what the record's equality, ordering and hashing depend on, because they are all driven by `messageText` alone. It would also change the shape that `ToString` prints with `%+A`. The semantic phase returns lists of these errors, and tests compare them, so keeping the hint inside the message string is the less disruptive choice. Two errors with the same text still behave as the same value.

I also considered sharing one general "did you mean" formatter with the other messages. None of the other helpers here deal with a name chosen from a known set. `error_access_field_of_nullable` names a field that exists, and `error_variable_is_not_mutable` names a variable that was found. A general mechanism would have only one user, so the helpers stay narrow and are named after field names.

The helpers are `internal` rather than private. The test project can then pin the distance function directly if the assembly exposes internals to it, and other analysis code in the same assembly could reuse the closest-name lookup later. `closest_field_name` accepts an `IEnumerable<string>` so that it works with the F# list the overload receives and with any other sequence. The return type is `string?`, matching the nullable annotations the file already uses on `SemanticError?`.

The header comment describes what the static helpers do, so it gets a sentence about the optional hint. The doc comment on the two-argument `error_withValues_notMember` gets a note that the overload adds hints, so readers know where the richer text comes from. The new overload and the two helpers each get their own summary, and the one on `closest_field_name` states the cutoff, the tie rule and the fact that identical names are ignored.

Tests should check several things. The three-argument call with an empty known list gives the same string as the two-argument call. A transposed name produces a hint and a distant name does not. A mix of the two produces hints only for the close ones, in member order. On ties the first known field wins. A member identical to a known field gets no hint. For the distance helper, "nmae"/"name" gives 1, "kitten"/"sitting" gives 3, and the empty string against "abc" gives 3.

Callers that use the file today are not affected. `error_withValues_notRecord` and `error_return_statement_type_mismatch`, which the expression and statement analysis call, are untouched. The `SemanticError` lists returned from the semantic phase keep the same element type and behaviour. The only new texts come from the new overload, and only when a close match exists.

@@ -5,7 +5,9 @@
  * value in sets, maps and sorts. The static helpers fill fixed message patterns with names and
  * with type names obtained from nameOfType. error_return_statement_type_mismatch passes its
  * general mismatch text to error_function_returnType, which swaps in a more specific message when
- * only one side is Unit.
+ * only one side is Unit. error_withValues_notMember can also be given the record's known field names,
+ * in which case every unknown member that is a near misspelling of one of them gets a "Did you mean"
+ * hint appended to the message.
  */
 using System;
 using System.Collections;
@@ -137,6 +139,39 @@
     }
 
     /// <summary>
+    /// Returns the entry of candidates closest to name, or null when none lies within
+    /// max(1, name.Length / 3) edits. Identical names are ignored, and on a tie the earliest
+    /// candidate wins.
+    /// </summary>
+    internal static string? closest_field_name(string name, IEnumerable<string> candidates)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        int limit = Math.Max(1, name.Length / 3);
+        string? best = null;
+        int bestDistance = limit + 1;
+        foreach (string candidate in candidates)
+        {
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            int distance = field_name_distance(name, candidate);
+            if (distance > 0 && distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// The names are joined with ", ", as in error_withValues_notMember.
     /// </summary>
     public static string error_missing_type_anotations(FSharpList<string> names) => ExtraTopLevelOperators
@@ -183,10 +218,38 @@
 
     /// <summary>
     /// The type name fills the first placeholder and the comma-joined members fill the second; an
-    /// empty list leaves the text after the colon blank.
+    /// empty list leaves the text after the colon blank. The overload that also takes the known
+    /// fields adds spelling hints to this text.
     /// </summary>
     public static string error_withValues_notMember(FSharpList<string> members, DynamicType ty) => ExtraTopLevelOperators
         .PrintFormatToString(new PrintfFormat<FSharpFunc<string,FSharpFunc<string, string>>, Unit, string, string,Tuple<string, string>>("Fields are not part of the record type %s: %s")).Invoke(nameOfType(ty)).Invoke(string.Join(", ", members));
+
+    /// <summary>
+    /// Same text as the two-argument overload, followed by "Did you mean ...?" with one
+    /// "'field' instead of 'member'" part for every member that is a near misspelling of one of
+    /// knownFields. When no member is close to a known field the text is left unchanged.
+    /// </summary>
+    public static string error_withValues_notMember(FSharpList<string> members, DynamicType ty, FSharpList<string> knownFields)
+    {
+        string message = error_withValues_notMember(members, ty);
+        List<string> hints = new List<string>();
+        foreach (string member in members)
+        {
+            string? closest = closest_field_name(member, knownFields);
+            if (closest != null)
+            {
+                hints.Add(ExtraTopLevelOperators
+                    .PrintFormatToString(new PrintfFormat<FSharpFunc<string,FSharpFunc<string, string>>, Unit, string, string,Tuple<string, string>>("'%s' instead of '%s'"))
+                    .Invoke(closest).Invoke(member));
+            }
+        }
+
+        return hints.Count == 0
+            ? message
+            : ExtraTopLevelOperators
+                .PrintFormatToString(new PrintfFormat<FSharpFunc<string,FSharpFunc<string, string>>, Unit, string, string,Tuple<string, string>>("%s. Did you mean %s?"))
+                .Invoke(message).Invoke(string.Join(", ", hints));
+    }
     
     /// <summary>
     /// A null actual gets its own message, which names only expected; otherwise actual is named
@@ -210,4 +273,39 @@
             .PrintFormatToString(new PrintfFormat<FSharpFunc<string,FSharpFunc<string, string>>, Unit, string, string,Tuple<string, string>>(
                 "Cannot access member '%s' of nullable type '%s'. Use the null-safe access operator (?.) to safely access nullable fields."))
             .Invoke(field).Invoke(nameOfType(ty));
+
+    /// <summary>
+    /// Optimal string alignment distance: insertions, deletions, substitutions and swaps of two
+    /// adjacent characters each cost one. Characters are compared ordinally.
+    /// </summary>
+    internal static int field_name_distance(string a, string b)
+    {
+        int[,] d = new int[a.Length + 1, b.Length + 1];
+        for (int i = 0; i <= a.Length; i++)
+        {
+            d[i, 0] = i;
+        }
+
+        for (int j = 0; j <= b.Length; j++)
+        {
+            d[0, j] = j;
+        }
+
+        for (int i = 1; i <= a.Length; i++)
+        {
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                int best = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                {
+                    best = Math.Min(best, d[i - 2, j - 2] + 1);
+                }
+
+                d[i, j] = best;
+            }
+        }
+
+        return d[a.Length, b.Length];
+    }
 }
